When a folding has contractions, the fold map that Fold hands back does not match the folded text. A contraction turns a run of characters into a shorter one, yet the characters it took in are still reported as if nothing had happened to them. Anything that uses the map to carry a position in the folded text back to the original is then off from that point on. The map should report contracted characters as changed or removed, as its documentation promises. The folded text, and maps where no contraction applies, must stay the same.

Fold builds two results side by side. For each source character it appends strReplaced to the builder and writes c_kept, c_changed or c_removed into foldMap at that character's position. Only after that loop is finished does it apply the contractions, with a plain sb.Replace for each pair. That step shortens the text but never touches foldMap, so the map describes the text as it stood before the contractions. The summary comment makes no such exception: it promises 0 for kept, 1 for changed and 2 for removed.

A small case shows it. Take a folding with no tables and a single contraction from "ab" to "c", and fold "xabd". The loop keeps all four characters, so foldMap is 0, 0, 0, 0, and the replacement then gives "xcd". The map claims four kept characters for a text of three. Someone counting through the map to find where 'd' came from lands on 'b'. With the new lines the text is still "xcd" and the map is 0, 1, 2, 0: 'a' has become 'c', 'b' is gone, and 'd' lines up again.

This matters because callers do take the map. The word find code receives it as abyFoldMap, and the text matching code asks for one for both the option and the query, under names that speak of normalization fixups. Those probably serve to move positions between folded and original text, and one contraction early in a long text would shift everything after it. How each caller reads the three values still has to be checked, but the values themselves are not new, only more truthful.

The missing piece is knowing where each folded character came from, since by the time contractions run the positions in the builder no longer equal source positions. So I keep a list, sourceIndexes, with one entry per folded character holding the start of its source character. Contracting while the loop runs would avoid the list, but it would change the order in which pairs apply: today each pair runs over the whole text before the next one starts, and a later pair may act on what an earlier one produced. I don't want to risk a different folded text for a map fix.

For the same reason sb.Replace stays the thing that produces the text. Contract takes a copy of the text first, lets sb.Replace do its work, and then finds the same matches in the copy with an ordinal IndexOf that resumes after each match, which is how the builder replaces too. Calling sb.Replace first also means an empty composition still fails with the builder's own exception and never reaches the search, where it would match forever.

Marking needs care, because strReplaced can be longer than one character. Suppose 'p' folds to "qr", 's' is kept, and "rs" contracts to "t". Folding "ps" gives "qt", and the present map is 1, 0. Marking every consumed source character as removed would wrongly write off 'p', which still has its 'q'. So Contract marks them all removed and credits the target to the first one, and after the last pair any source character that still has an entry in sourceIndexes goes back to changed. That gives 1, 2. It also handles chained contractions, since the credited index carries forward.

A source character may be a surrogate pair with two bytes in the map, and both must agree, as they do in the main loop. MarkCharacter therefore writes the whole character. One consequence I accept is that a contraction such as "aa" to "a" reports 1, 2 rather than 0, 2; the comment now says that the character a contraction starts in counts as changed. The composition that PostCompose applies at the very end remains outside the map, as today.

Tests should pin down "xabd" with both its text and its map, the expansion case above, a contraction across a stripped mark, where the mark stays 2 between a 1 and a 2, and two chained pairs. One folding without contractions should confirm that its map is unchanged.

@@ -55,7 +55,8 @@
 		/// <summary>
 		/// Folds the text. CaseInsensitive also folds case; CaseInsensitiveAllowDiacritics folds
 		/// case but keeps the marks. foldMap has one byte for each character of the text (after
-		/// decomposition): 0 kept, 1 changed, 2 removed.
+		/// decomposition): 0 kept, 1 changed, 2 removed. Where a contraction applies, the character
+		/// it starts in is changed, and the others are removed if nothing else is left of them.
 		/// </summary>
 		public string Fold(string text, CaseSensitivity caseSensitivity, out byte[] foldMap)
 		{
@@ -68,6 +69,8 @@
 			string source = bPreDecompose ? text.Normalize(NormalizationForm.FormD) : text;
 
 			var sb = new StringBuilder(source.Length);
+			// For each folded character, the index of the source character it came from.
+			var sourceIndexes = new List<int>(source.Length);
 			foldMap = new byte[source.Length];
 			for (int nIndex = 0; nIndex < source.Length; )
 			{
@@ -76,13 +79,21 @@
 				string strOriginal = source.Substring(nIndex, nLength);
 				string strReplaced = FoldCharacters(Replace(nCodePoint, strOriginal), bStripMarks, bFoldCase);
 				sb.Append(strReplaced);
+				for (int nOffset = 0; nOffset < strReplaced.Length; nOffset++)
+					sourceIndexes.Add(nIndex);
 				byte nFold = strReplaced.Length == 0 ? c_removed : strReplaced == strOriginal ? c_kept : c_changed;
 				for (int nOffset = 0; nOffset < nLength; nOffset++)
 					foldMap[nIndex + nOffset] = nFold;
 				nIndex += nLength;
 			}
 			for (int nPair = 0; nPair < m_contractions.Count; nPair += 2)
-				sb.Replace(m_contractions[nPair], m_contractions[nPair + 1]);
+				sourceIndexes = Contract(sb, m_contractions[nPair], m_contractions[nPair + 1], source, sourceIndexes, foldMap);
+			// A contracted character that still has something in the folded text is changed, not removed.
+			foreach (int nSource in sourceIndexes)
+			{
+				if (foldMap[nSource] == c_removed)
+					MarkCharacter(source, nSource, c_changed, foldMap);
+			}
 
 			string result = sb.ToString();
 			return (m_options & StringFoldingOptions.PostCompose) != 0 ? result.Normalize(NormalizationForm.FormC) : result;
@@ -132,6 +143,37 @@
 			return sb.ToString();
 		}
 
+		// Applies one contraction to the folded text, marks every source character it takes in as
+		// removed, and returns the source indexes of the contracted text.
+		private static List<int> Contract(StringBuilder sb, string strComposition, string strTarget,
+			string source, List<int> sourceIndexes, byte[] foldMap)
+		{
+			string strFolded = sb.ToString();
+			sb.Replace(strComposition, strTarget);
+
+			var contractedIndexes = new List<int>(sourceIndexes.Count);
+			int nStart = 0;
+			int nMatch;
+			while ((nMatch = strFolded.IndexOf(strComposition, nStart, StringComparison.Ordinal)) != -1)
+			{
+				contractedIndexes.AddRange(sourceIndexes.GetRange(nStart, nMatch - nStart));
+				for (int nOffset = 0; nOffset < strTarget.Length; nOffset++)
+					contractedIndexes.Add(sourceIndexes[nMatch]);
+				for (int nOffset = 0; nOffset < strComposition.Length; nOffset++)
+					MarkCharacter(source, sourceIndexes[nMatch + nOffset], c_removed, foldMap);
+				nStart = nMatch + strComposition.Length;
+			}
+			contractedIndexes.AddRange(sourceIndexes.GetRange(nStart, sourceIndexes.Count - nStart));
+			return contractedIndexes;
+		}
+
+		private static void MarkCharacter(string source, int nIndex, byte nFold, byte[] foldMap)
+		{
+			int nLength = UnicodeUtility.GetCharacterLength(source, nIndex);
+			for (int nOffset = 0; nOffset < nLength; nOffset++)
+				foldMap[nIndex + nOffset] = nFold;
+		}
+
 		private static List<string> SplitOnNulls(ushort[] values)
 		{
 			var parts = new List<string>();
